Boundf repeats itself in ways that make it easy to get wrong. Several constructors, the inverted infinite box, Expand and the cast from RectangleF each set the four bounds field by field, although a constructor taking all four already exists. The segment and disc tests spell out four nested branches just to pick box corners, with the same corner pairs appearing twice. Please tidy this up so that each rule is stated once and can be checked at a glance. Every result must stay exactly as it is, including for empty boxes, reversed segments and negative lengths.

Boundf has a constructor that takes x1, y1, x2 and y2 and stores them as given, and most of the code that produces a box ignores it. Infinity, Expand and the explicit cast from RectangleF each create a default struct, fill the fields one at a time and return it. The constructors for a point, for two points, for a list and for a centre with a radius each assign the bounds themselves. None of this is wrong today. It is the same step written out many times, and each copy is a chance to put a Y where an X belongs.

The second kind of repetition sits in the two intersection tests. The segment test branches on whether X increases from Start to End, and then on whether Y does, which gives four leaves. Only two different bodies exist among them: one compares Left,Top with Right,Bottom, the other Left,Bottom with Right,Top. Each body appears twice, in mirrored positions, so a reader has to line up all four to see that the pairing is consistent.

The disc test has a milder form of the same thing. It picks the corner nearest to the centre with an outer if on X and a conditional expression on Y inside each branch, so the Y choice is written twice. Yet the two axes have nothing to do with each other: X1 or X2 depends only on pt.X, and Y1 or Y2 only on pt.Y.

For construction, I let everything end up in the four-value constructor. Infinity, Expand and the cast become one return statement each. The point constructor and the disc constructor chain to it, and the two-point and list constructors chain to the point constructor and then call Add as they do now. The alternative is to order the corners centrally, inside the four-value constructor, but that would break things: Infinity depends on its minimums being larger than its maximums, and a disc with a negative radius, or a box shrunk too far by Expand, has to come out inverted just as it does now. Storing without ordering is exactly what these places need.

Argument order is the one real risk in that part, since four floats in a row give the compiler nothing to object to. The order is X1, Y1, X2, Y2, so Infinity has to pass MaxValue twice and then MinValue twice, not alternate them. I know that Arcf builds its bounding box through the same four-argument form and in the same order, so the signature and its meaning have to stay put.

The two-point constructor is a good sample. For (5,1) and (2,4), the present lines set X1 and X2 to 5 and Y1 and Y2 to 1, and Add then widens the box to X1=2, Y1=1, X2=5, Y2=4. With chaining, the point constructor produces the same starting box of 5, 1, 5, 1, and the same Add call gives the same four numbers. The comment there says that all fields are assigned before Add runs. That remains true, but the assignment is no longer in the body, so I reword it to say where it happens.

The list constructor needs at least one point, and it keeps that requirement. The read of pts[0] moves into the constructor initializer, which runs before the body, so an empty or null list still fails on that first access and with the same kind of exception. The loop from index 1 is untouched. The element is now read once instead of twice, which only an unusual IList implementation could notice.

For the segment test, the question behind the four branches is whether X and Y move in the same direction. Comparing the two booleans for equality answers it directly: both true or both false means the line rises, anything else means it falls. I could keep an if with two bodies, but then the Position comparison would still be written twice. Choosing the Y of the left corner and the Y of the right corner from one flag leaves a single comparison and a single return of 2 or 0.

Take a box from (0,0) to (4,4) and a segment from (-1,1) to (3,5). Today both comparisons are true, so the corners are (0,4) and (4,0). They lie on opposite sides of the line y = x + 2, so the Position results differ and the answer is 2. Reversed, from (3,5) to (-1,1), both comparisons are false, and the last leaf picks the same two corners. With the flag, true equals true and false equals false, so both directions give that pair and the answer 2. A segment from (-1,3) to (3,-1) has one true and one false, and gets (0,0) and (4,4) either way.

Equal coordinates deserve a thought, because an equality of two strict comparisons is easy to misread. Vertical and horizontal segments are probably settled before this point, but I do not need to rely on that. The present else branches take every case where the strict less-than is false, equality included, and the flag is computed from the very same less-than expressions. The mapping from the two comparisons to the corner pair is therefore identical for every input.

In the disc test, the corner becomes one Pointf with one conditional per axis, using the same strict comparisons. With the box (0,0) to (2,2) and a centre at (3,3), X1 > pt.X and Y1 > pt.Y are both false, so the old branches and the new expression both pick (2,2). The squared distance is 2, which exceeds 1.96 for a radius of 1.4, so the result is 0. With a centre at (-1,3), X1 > pt.X is true and Y1 > pt.Y is false, and both forms pick (0,2).

A test should pin down the places where a slip would go unnoticed. For construction, that means distinct values on all four bounds for Expand and the RectangleF cast, the exact field values of Infinity, and a negative radius that stays inverted. For the segment test, it means rising and falling segments, each in both directions, with one case that cuts the box and one whose bounding box overlaps while the line passes a corner by. For the disc, one centre off each of the four corners covers every combination of the two conditionals.

@@ -43,26 +43,21 @@
         {
             // Minimums start at MaxValue and maximums at MinValue, so the first Add or Update
             // overwrites all four fields; Add((3,5)) yields X1=X2=3, Y1=Y2=5.
-            var b = new Boundf();
-            b.Y1 = b.X1 = float.MaxValue;
-            b.Y2 = b.X2 = float.MinValue;
-            return b;
+            return new Boundf(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
         }
 
         public Boundf(Pointf pt)
-        {
-            X1 = X2 = pt.X;
-            Y1 = Y2 = pt.Y;
-        }
-        /// <summary>
-        /// All fields are assigned before Add is called, so the struct is fully set. Add then
+            : this(pt.X, pt.Y, pt.X, pt.Y)
+        {
+        }
+        /// <summary>
+        /// The single-point constructor sets every field from spt before Add is called. Add then
         /// orders the corners whatever their order, e.g. (5,1) and (2,4) give X1=2, Y1=1, X2=5,
         /// Y2=4.
         /// </summary>
         public Boundf(Pointf spt, Pointf ept)
-        {
-            X1 = X2 = spt.X;
-            Y1 = Y2 = spt.Y;
+            : this(spt)
+        {
             Add(ept);
         }
         /// <summary>
@@ -80,9 +75,8 @@
         /// Needs at least one point, since pts[0] seeds the box before the rest are added.
         /// </summary>
         public Boundf(IList<Pointf> pts)
-        {
-            X1 = X2 = pts[0].X;
-            Y1 = Y2 = pts[0].Y;
+            : this(pts[0])
+        {
             for (int i = 1; i < pts.Count; i++)
             {
                 Add(pts[i]);
@@ -92,11 +86,8 @@
         /// Square of side 2r around pt, the box of a disc; a negative r gives an empty box.
         /// </summary>
         public Boundf(Pointf pt, float r)
-        {
-            X1 = pt.X - r;
-            Y1 = pt.Y - r;
-            X2 = pt.X + r;
-            Y2 = pt.Y + r;
+            : this(pt.X - r, pt.Y - r, pt.X + r, pt.Y + r)
+        {
         }
         /// <summary>
         /// 扩展边框
@@ -108,12 +99,7 @@
         {
             // Returns a new box and leaves this one unchanged; negative lengths shrink it and can
             // make it empty.
-            var b = new Boundf();
-            b.X1 = X1 - xlen;
-            b.Y1 = Y1 - ylen;
-            b.X2 = X2 + xlen;
-            b.Y2 = Y2 + ylen;
-            return b;
+            return new Boundf(X1 - xlen, Y1 - ylen, X2 + xlen, Y2 + ylen);
         }
         public bool Contains(Pointf pt)
         {
@@ -165,12 +151,7 @@
         {
             // RectangleF.Right and Bottom (X+Width, Y+Height) become X2 and Y2, so a round trip
             // through both casts keeps the same four numbers.
-            Boundf l = new Boundf();
-            l.X1 = b.X;
-            l.Y1 = b.Y;
-            l.X2 = b.Right;
-            l.Y2 = b.Bottom;
-            return l;
+            return new Boundf(b.X, b.Y, b.Right, b.Bottom);
         }
         /// <summary>
         /// These names treat Y as growing upward: Bottom is Y1 and Top is Y2, unlike RectangleF
@@ -240,33 +221,12 @@
             // segment tests (Left,Top) against (Right,Bottom), a falling one (Left,Bottom) against
             // (Right,Top). Different Position results, including one corner exactly on the line,
             // mean the line passes through the box; equal results mean it misses.
-            if (l.Start.X < l.End.X)
-            {
-                if (l.Start.Y < l.End.Y)
-                {
-                    if (l.Position(new Pointf(Left, Top)) != l.Position(new Pointf(Right, Bottom)))
-                        return 2;
-                }
-                else
-                {
-                    if (l.Position(new Pointf(Left, Bottom)) != l.Position(new Pointf(Right, Top)))
-                        return 2;
-                }
-            }
-            else
-            {
-                if (l.Start.Y < l.End.Y)
-                {
-                    if (l.Position(new Pointf(Left, Bottom)) != l.Position(new Pointf(Right, Top)))
-                        return 2;
-                }
-                else
-                {
-                    if (l.Position(new Pointf(Left, Top)) != l.Position(new Pointf(Right, Bottom)))
-                        return 2;
-                }
-            }
-            return 0;
+            // Rising means X and Y change in the same direction, so swapping Start and End picks
+            // the same diagonal.
+            bool rising = (l.Start.X < l.End.X) == (l.Start.Y < l.End.Y);
+            Pointf p1 = new Pointf(Left, rising ? Top : Bottom);
+            Pointf p2 = new Pointf(Right, rising ? Bottom : Top);
+            return l.Position(p1) != l.Position(p2) ? 2 : 0;
         }
         public int Intersect(Arcf arc)
         {
@@ -298,15 +258,7 @@
 
             // Otherwise the centre is off a corner. The nearest corner is chosen by the side of
             // the box the centre lies on along each axis.
-            Pointf p1;
-            if (X1 > pt.X)
-            {
-                p1 = Y1 > pt.Y ? new Pointf(X1, Y1) : new Pointf(X1, Y2);
-            }
-            else
-            {
-                p1 = Y1 > pt.Y ? new Pointf(X2, Y1) : new Pointf(X2, Y2);
-            }
+            Pointf p1 = new Pointf(X1 > pt.X ? X1 : X2, Y1 > pt.Y ? Y1 : Y2);
             // Squared distances in double avoid a square root. Box (0,0)-(2,2), pt (3,3): with
             // r=1.5, d=2 ≤ 2.25 gives 2; with r=1.4, d=2 > 1.96 gives 0 although the squares
             // overlap.
